Price stepping should land on exact decimals for any number of ticks. Today a downward move of several ticks from an off-grid value goes one tick too far. A price worth more ticks than a 32-bit integer holds cannot be stepped at all, nor can a tick with more than fifteen decimals. The 0.01 step, and the whole-unit step used when there is no tick, can leave binary residue such as 0.060000000000000005 in an editable price. Correct all of these. Single tick steps that work now must keep their results, negative prices included.

I start with what a tick step does now. ComputeStep casts value and tick to decimal, takes their quotient and remainder, floors the quotient, casts it to int, and adds sign plus a correction. It then multiplies by the double tick and rounds the product to the tick's number of decimals. So the work begins in decimal, where the grid is exact, and leaves it halfway for int and double. Most of the trouble comes from that.

The first fault is in the correction. CorectionAlgorytm sets it to 1 only when the remainder is nonzero and sign is exactly -1. The parameter is an int, so nothing stops a caller passing -3, and then the correction stays 0. The flooring has already carried the value down to a grid line, and the three ticks are taken on top of that.

With value 10.03, tick 0.05 and sign -3, the quotient is 200.6 and the floor is 200. The present lines give 197 ticks, which is 9.85. Three single downward steps from the same price give 10.00, 9.95 and 9.90. A move of three ticks and three moves of one tick should agree, so 9.90 is the right answer. Upward moves do not have this problem: flooring and then adding 3 gives 203 ticks, or 10.15, the same as three single steps.

The second fault is the int cast, which the comment beside it already admits. A decimal that does not fit an int throws an OverflowException on the explicit conversion. This does not take an absurd price. A value of 30000 with a tick of 0.00001 is 3,000,000,000 ticks, above the int maximum of 2,147,483,647, so one click upward throws instead of returning 30000.00001.

The third is smaller and sits in the rounding. The digit count comes from the scale of the decimal tick and goes to Math.Round, whose double overload accepts at most 15 digits. A tick of 1e-16 has scale 16, so that call throws. The rounding exists only to clean up the product of an integer and a double. If the product is formed in decimal, there is nothing left to clean.

ComputePercentStep has a related weakness, because it adds 0.01 as a double. For 0.05 going up the sum is 0.060000000000000005 rather than 0.06. The order controller feeds this result into the activation limit, so the residue ends up in a price the user is editing. The branch for a tick of 0 or less adds sign to the double directly and is open to the same kind of residue, so I want both to share one way of adding.

For the grid I drop the separate correction and choose the starting line by direction. A downward move starts from the ceiling of the quotient and an upward move from the floor, and the signed number of steps is then added. On the grid, ceiling and floor are equal, so the choice makes no difference there. Off the grid, the first step only closes the gap to the neighbouring line and each later step is a full tick.

I could instead widen the comparison in CorectionAlgorytm from -1 to any negative sign and turn the int cast into a long. That would repair the count and push the range limit further out, but it would keep the ref parameter, the double product and the rounding that depends on the scale bits. Looping over single steps would also give the right count, but it would redo the conversion at every step for a result that one addition provides.

With the new lines, 10.03 at tick 0.05 and sign -3 takes the ceiling of 200.6, which is 201, subtracts 3 and multiplies 198 by 0.05 to get 9.90. For sign -1 it is 201 minus 1, or 10.00, and for sign 1 it is 200 plus 1, or 10.05. Both single steps match what the present lines give. The 30000 example becomes 3,000,000,001 times 0.00001, which is 30000.00001, with no int in between.

Negative prices need care, because floor and ceiling do not mirror the way truncation does. For -10.03 the quotient is -200.6. Going up, the floor is -201, plus 1 is -200, which is -10.00. Going down, the ceiling is -200, minus 1 is -201, which is -10.05. The present code reaches the same two values through its correction. A sign of 0 puts an off-grid value on the line below it today, and since only negative steps use the ceiling, it still does.

The additions by 0.01 and by whole units need one safeguard that the grid path does not. They accept any double today, including NaN and infinity, whereas a cast to decimal throws on those. The cast also keeps only 15 significant digits. I therefore use decimal only below 1e13 in magnitude, where thirteen whole digits still leave room for two decimals, and fall back to the plain double addition beyond that. NaN fails the comparison, so it takes the fallback and comes back as NaN.

Below that limit, a value carrying more than 15 significant digits has its tail rounded before 0.01 is added. For a price I consider that the wanted effect, since such a tail is almost always the residue itself. The tick path already casts value to decimal in the same way, so it gains no new loss of digits. It also still throws when value itself does not fit a decimal, and I leave that alone because there is no meaningful grid position to return for such a price.

The signatures do not move. The alert and order callers pass 1 or -1, so their tick steps keep the same results wherever the present code returns one; the commission code passes a variable named sign, which is probably also a unit value but is worth checking. The final return with Math.Min and Math.Max stays as it is. CorectionAlgorytm is private and ComputeStep has no more need of it, so it goes. The comments that speak of a single tick, of no rounding, and of the int overflow would become false, so they have to be rewritten along with the code.

Tests should keep the existing single-step cases for positive and negative prices and add the multi-tick ones: 10.03 at tick 0.05 with -3 gives 9.90, and with 3 gives 10.15. One case should step 30000 at tick 0.00001, and another should use a tick of 1e-16 to show that it no longer throws. For the 0.01 step, 0.05 upward should equal 0.06 exactly, without a precision argument, because a tolerance of nine decimals would hide the residue. A NaN passed to the same method should return NaN.

@@ -1,6 +1,7 @@
 /*
- * Numeric helpers for price editing and market data. They step a value by 0.01 or by one tick,
- * test for zero with a tolerance, and compute a volume-weighted average price into a shared field.
+ * Numeric helpers for price editing and market data. They step a value by 0.01 or by whole ticks
+ * in decimal arithmetic, test for zero with a tolerance, and compute a volume-weighted average
+ * price into a shared field.
  */
 using ElteVex.Containers;
 using ElteVex.Enums;
@@ -11,64 +12,70 @@
     public static class CalculatingHelper
     {
         /// <summary>
-        /// Adds or subtracts 0.01 with no rounding, e.g. 1.50 up gives 1.51.
+        /// A cast from double to decimal keeps 15 significant digits. Below this magnitude that
+        /// leaves room for at least two decimals, which a step of 0.01 needs.
+        /// </summary>
+        private const double DecimalStepLimit = 1e13;
+
+        /// <summary>
+        /// Adds or subtracts 0.01 in decimal, so that no binary residue is left: 0.05 up gives
+        /// 0.06, where adding doubles would give 0.060000000000000005.
         /// </summary>
         public static double ComputePercentStep(bool up, double value)
         {
-            return value + 0.01 * (up ? 1 : -1);
+            return AddDecimal(value, up ? 0.01m : -0.01m);
         }
 
         /// <summary>
-        /// Moves value one tick in the direction of sign, snapping off-grid values to the grid
-        /// first. With tick 0.05, 10.03 up gives floor(200.6)=200 plus 1, so 10.05. 10.03 down gets
-        /// correction 1, so 200 ticks, which is 10.00. 10.05 down moves a full tick to 10.00. A
-        /// tick of 0 or less adds sign directly.
+        /// Moves value by as many ticks as sign says, up when it is positive and down when it is
+        /// negative; 1 and -1 are the single steps. The first tick takes an off-grid value to the
+        /// next grid line in that direction. With tick 0.05, 10.03 gives 10.05 for 1, 10.00 for -1
+        /// and 9.90 for -3, while 10.05 gives 10.00 for -1. A sign of 0 returns the grid line at or
+        /// below value. A tick of 0 or less adds sign itself.
         /// </summary>
         public static double ComputeStep(int sign, double value, double tick)
         {
-            int  correction;
             if(tick > 0)
             {
-                correction = 0;
-                decimal div = (decimal)value / (decimal)tick;
-                decimal mod = (decimal)value % (decimal)tick;
-                CorectionAlgorytm(ref correction, mod, sign);
-                // The quotient is floored before the int cast, so values above 2^31 ticks overflow.
-                value = (((int)Math.Floor(div)) + (sign + correction)) * tick;
+                // The product is exact in decimal, so it needs no rounding to the tick's decimals.
+                // A value that does not fit a decimal throws an OverflowException in the cast.
+                value = (double)MoveOnGrid((decimal)value, (decimal)tick, sign);
             }
             else
             {
-                value += sign;
+                value = AddDecimal(value, sign);
             }
             
-            // The result is rounded to as many decimals as the tick has, e.g. 2 for tick 0.05 and
-            // 3 for tick 0.125; with tick 0 or less the rounding is skipped.
-            var roundDigits = tick > 0 ? -((decimal.GetBits((decimal)tick)[3] >> 16) & 0xFF) : 0;
-
-            if (tick > 0 && roundDigits < 0)
-                value = Math.Round(value, -roundDigits);
-
             return value < 0 ? Math.Min(0, value) : Math.Max(0, value);
         }
 
 
         /// <summary>
-        /// Only a nonzero remainder on a downward step sets 1, which cancels the -1 because
-        /// flooring has already moved the value down; otherwise the caller's 0 stays.
+        /// Counts steps from a grid line. A downward move starts at the line at or above the
+        /// price and any other move at the line at or below it, so for an off-grid price the first
+        /// step only closes the gap. The tick count stays decimal and may exceed the int range.
         /// </summary>
-        private static void CorectionAlgorytm(ref int x, decimal modulo, int sign)
+        private static decimal MoveOnGrid(decimal price, decimal increment, int steps)
         {
-            if(modulo != 0)
+            decimal ticks = price / increment;
+            decimal start = steps < 0 ? Math.Ceiling(ticks) : Math.Floor(ticks);
+
+            return (start + steps) * increment;
+        }
+
+        /// <summary>
+        /// Adds amount in decimal while value is small enough to keep its decimals in the cast.
+        /// Larger values, infinities and NaN are added as doubles and never throw.
+        /// </summary>
+        private static double AddDecimal(double value, decimal amount)
+        {
+            // NaN fails this comparison and so takes the double addition too.
+            if(Math.Abs(value) < DecimalStepLimit)
             {
-                if(sign == -1)
-                {
-                    x = 1;
-                }
-                else
-                {
-                    x = 0;
-                }
+                return (double)((decimal)value + amount);
             }
+
+            return value + (double)amount;
         }
 
         /// <summary>
